The tutorial mask can end up carrying more than one conversation. Starting a conversation while an earlier one is still on the mask leaves the earlier parts in place, so the two overlap. The earlier one can also still report its end and run its caller's follow-up step while the newer one is showing, or after the mask has been destroyed. The mask should hold one conversation at a time: a new one replaces whatever the previous one left, and a replaced or discarded conversation no longer calls its OnConversationFinished. A null or empty list should keep behaving as today.

The trouble sits in SetTutorialConversation. Whenever the list has entries, it creates a TutorialConversationLogic in a local variable and hands it the mask's transform. Once the method returns, only the finish lambda still refers to that logic from this class. The component therefore has no idea that a conversation is on the mask, and a second call has no way to clear up after the first.

The only cleanup today is inside the finish lambda, and only when destoryConversationParts is true. That parameter defaults to false, so the ordinary outcome of a finished conversation is that its parts stay on the mask. The quest unit stand-by screen passes false explicitly, together with a null callback, so leftover parts are a normal state and not an exotic one. That is fine while nothing else is said, but it goes wrong as soon as another conversation starts on the same mask.

Take conversation A with three entries and destoryConversationParts false, followed after its end by conversation B with two entries. Under the present lines A's parts are never told to go away, so B is set up on the same transform beside them. Under the new lines the second call first runs DestoryConversationParts on A's logic and only then builds B, so B has the mask to itself.

The second example concerns timing. A is started with destoryConversationParts true, and B is started before A has finished. Today, if A then reaches its end, its lambda removes A's parts and runs A's callback while B is on screen. The quest result and quest area screens pair a conversation callback with DestoryTutorialMaskParts, and if such a callback belongs to A, it takes B's mask away as well. With the change, A is no longer the current conversation when its end arrives, so nothing happens and B continues.

I want the component to remember which conversation the mask holds, in a field next to tutorialMaskParts. The field is assigned before SetConversation is called, not after. If SetConversation ever reports the end immediately, for whatever reason, the finish handling must still recognise the conversation as the current one; assigning afterwards would make it look stale and swallow a legitimate callback.

The finish handling moves out of the lambda into a small private method that receives the conversation that ended. It compares that with the remembered one and returns when they differ. When they match, the order stays as it is now: parts go first if requested, then the caller's callback runs if it is not null. That order matters, because a callback may start the next conversation straight away, and it should find the mask already clean.

That chaining case works when destoryConversationParts is false too. A ends and stays the remembered conversation, its callback starts B, and the new call removes A's parts before B is set up. This means DestoryConversationParts runs on A from within A's own finish callback, but the present lambda already does exactly that when the flag is true, so it asks nothing new of TutorialConversationLogic.

What is new is removing the parts of a conversation that has not finished. Today DestoryConversationParts is only reached from the finish lambda. It probably just destroys the objects it created, but it still has to be checked that it copes with being called halfway through. The alternative of forcing destoryConversationParts to true would not help here, since an unfinished conversation would still be left standing, and it would also take away parts that callers deliberately keep after the end.

Removal also clears the field, so DestoryConversationParts is not called a second time on the same logic by a later SetTutorialConversation. With the flag true, A's end removes the parts and forgets A, and starting B afterwards finds nothing to remove.

DestoryTutorialMaskParts needs to forget the conversation as well. The parts are set up on the mask's transform, so they probably go down with it, and there I only clear the field instead of calling DestoryConversationParts on objects already being destroyed. Clearing it also means a late end from that conversation is ignored. GetTutorialMaskParts gets the same reset when it builds a mask, because the Unity null comparison also triggers when the mask was destroyed from elsewhere, and a fresh mask never carries an older conversation.

For callers, the signatures and defaults stay the same. The visible difference is that a replaced conversation, or one whose mask went through DestoryTutorialMaskParts, never calls its OnConversationFinished. I considered calling it at the moment of replacement, but that would claim the player had read something they had not, and it could run a follow-up that tears down the mask just as the new conversation arrives. The comment on SetTutorialConversation should say so plainly. The removal stays inside the non-empty branch, so a null or empty list leaves a running conversation alone and still never calls the callback.

A test should start two conversations in a row on one mask and check that only the second one's parts remain, both when the first has finished and when it has not. It should check that the first one's callback stays silent after replacement and after DestoryTutorialMaskParts, and that the second one's callback still runs. It should also pin that a callback which starts another conversation leaves just that one showing, and that a single conversation with destoryConversationParts false keeps its parts after its end.

@@ -21,6 +21,11 @@
 		/// DestoryTutorialMaskParts.
 		/// </summary>
 		private GameObject tutorialMaskParts;
+		/// <summary>
+		/// The conversation whose parts are on the mask, whether it is still running or has
+		/// finished and left its parts there. It is null when the mask holds no conversation.
+		/// </summary>
+		private TutorialConversationLogic currentTutorialConversationLogic;
 
 		public void SetTutorialMaskPartsWithTargetObjs(List<Transform> targetObjs = null, bool isTransparent = false)
 		{
@@ -50,8 +55,10 @@
 
 		/// <summary>
 		/// When the list is null or empty, this only creates the mask, and OnConversationFinished
-		/// is never called. Each call builds a new TutorialConversationLogic on the mask's
-		/// transform.
+		/// is never called. Otherwise a new TutorialConversationLogic is built on the mask's
+		/// transform, after the parts of any earlier conversation have been removed from it.
+		/// A conversation that is replaced this way, or whose mask is destroyed by
+		/// DestoryTutorialMaskParts, no longer calls its OnConversationFinished.
 		/// </summary>
 		public void SetTutorialConversation(List<TutorialConversationData> tutorialConversationDataList = null, System.Action OnConversationFinished = null, float yPosion = 0f, bool destoryConversationParts = false)
 		{
@@ -61,23 +68,18 @@
 			// おしゃべり系を設定
 			if(tutorialConversationDataList != null && tutorialConversationDataList.Count > 0)
 			{
+				// The mask holds one conversation at a time, so whatever the previous one left
+				// behind goes first.
+				DestoryCurrentConversationParts();
+
 				var tempTutorialConversationLogicModel = new TutorialConversationLogic();
+				// Remembered before SetConversation, so that even an immediate end is recognised
+				// as the end of the current conversation.
+				currentTutorialConversationLogic = tempTutorialConversationLogicModel;
 				tempTutorialConversationLogicModel.SetConversation(
 					tutorialConversationDataList,
 					tempTutorialMaskPartsGameObject.transform,
-					() =>
-					    {
-						    // Conversation parts are removed before the caller's callback runs, so
-						    // that callback already sees them gone.
-						    if( destoryConversationParts )
-						    {
-							    tempTutorialConversationLogicModel.DestoryConversationParts();
-						    }
-						    if(OnConversationFinished != null)
-						    {
-						        OnConversationFinished();
-						    }
-						},
+					() => FinishTutorialConversation(tempTutorialConversationLogicModel, OnConversationFinished, destoryConversationParts),
 					(inTutorialConversationDataModelQueue) =>
 					    {
 					       // チュートリアル見せる前に呼ばれるコールバック関数処理したい場合はここに書いて。
@@ -95,9 +97,46 @@
 				// Clearing the field makes GetTutorialMaskParts build a new instance instead of
 				// returning the destroyed one.
 				tutorialMaskParts = null;
+				// The conversation belonged to the destroyed mask. Forgetting it keeps a late end
+				// from reaching its caller.
+				currentTutorialConversationLogic = null;
 			}
 		}
 		
+		/// <summary>
+		/// Handles the end of a conversation. The end of one that is no longer current is ignored.
+		/// </summary>
+		private void FinishTutorialConversation(TutorialConversationLogic finishedConversationLogic, System.Action OnConversationFinished, bool destoryConversationParts)
+		{
+			if(finishedConversationLogic != currentTutorialConversationLogic)
+			{
+				return;
+			}
+
+			// Conversation parts are removed before the caller's callback runs, so
+			// that callback already sees them gone.
+			if(destoryConversationParts)
+			{
+				DestoryCurrentConversationParts();
+			}
+			if(OnConversationFinished != null)
+			{
+				OnConversationFinished();
+			}
+		}
+
+		/// <summary>
+		/// Removes the current conversation's parts from the mask and forgets that conversation.
+		/// </summary>
+		private void DestoryCurrentConversationParts()
+		{
+			if(currentTutorialConversationLogic != null)
+			{
+				currentTutorialConversationLogic.DestoryConversationParts();
+				currentTutorialConversationLogic = null;
+			}
+		}
+
 		private GameObject GetTutorialMaskParts()
 		{
 			/// 新しく作るのは1回だけ
@@ -108,6 +147,8 @@
 				// Sibling index 0 makes the mask the first child, so later siblings under the same
 				// parent draw over it.
 				tutorialMaskParts.transform.SetSiblingIndex(0);
+				// A new mask holds no conversation, even if the old one was destroyed elsewhere.
+				currentTutorialConversationLogic = null;
 			}
 			return tutorialMaskParts;
 		}
